An e-commerce theme record stores a minimum and maximum viewport size, but the contract never says what they mean. Nothing states whether the limits are inclusive, what a missing limit stands for, or what happens when the minimum exceeds the maximum, so each consumer has to invent its own answer. The contract should define this once: it should tell whether a theme suits a given viewport size, and pick the best-suited theme from a set of candidates, predictably when several fit. Existing implementers must keep compiling unchanged, and stored values must stay as they are.

The contract today is only a set of properties. ViewportMinSize and ViewportMaxSize are two independent nullable ints, and the comment above the size members openly says the minimum is not required to be at most the maximum. That is honest about the data, but it leaves the meaning of the pair undefined. Anyone who wants to render the right theme for a 500-wide viewport has to decide alone whether 500 counts as inside a range ending at 500, whether null means unlimited or unset, and what a reversed pair does.

The natural home for that rule is the contract that declares the two values, because every input it needs is already here. I considered tightening the data instead, by rejecting a minimum above the maximum, but an interface cannot enforce that on setters, and records holding such pairs may already be saved. Interpreting the values on read is safer than refusing them on write, so the properties keep their types and accessors and the new behaviour only reads them.

ThemeEcommerceCommonBase implements this interface, so a plain new member would stop it compiling. I therefore give the range check a body inside the interface, and make the selection a static method that lives there too. An implementer inherits the check without writing anything and can still supply its own version if it needs a different rule. The condition is a compiler and runtime that support interface members with bodies; the nullable reference annotations already used here suggest a recent enough language version, but the project's target framework should be checked.

I use methods rather than a computed property on purpose. A readable property on the contract could be picked up by a serializer working from the interface type and show up in output as if it were stored data. A method that takes the viewport size has no such side effect, and it also matches the question being asked, since the answer depends on an argument.

For a single theme, both limits are inclusive and a null limit is open. With a minimum of 320 and a maximum of 767, sizes 320 and 767 match while 768 does not. With a null minimum and a maximum of 600, 500 matches and 601 does not. With both null, every size matches, which seems the sensible reading of a theme that names no viewport at all. A reversed pair such as 900 and 400 needs no special branch: no size is both at least 900 and at most 400, so it simply never matches. Under the present contract none of these inputs has a defined answer; there are just two numbers to read.

Choosing among several themes needs an ordering, because overlapping ranges are legal. I prefer the narrowest matching range, since a theme written for a tight band is more specific than a catch-all. Take one theme with no limits and another covering 320 to 767. At 500 both match; the first has a span of 2147483647, the second a span of 447, so the second is chosen whatever the order of the candidates. At 1024 only the unlimited theme matches and it is returned. If nothing matches, the result is null, and the caller decides on a fallback.

The span treats an open lower limit as 0 and an open upper limit as int.MaxValue. Using 0 rather than int.MinValue matters: with the latter, a theme capped at 600 would look wider than one that starts at 100 and has no cap, which is the opposite of what a reader would expect. The subtraction is done in long, so a negative stored minimum combined with an open maximum cannot overflow. When two spans are equal, a theme whose IsMain is true beats one where it is false or null, which is probably what that flag is meant to express; if that does not settle it, the earlier candidate stays.

The selection is generic so that a caller passing a list of its own entity type gets that type back without a cast. It looks only at viewport limits and IsMain, so filtering by status or by e-commerce record remains the caller's job, and the documentation says so. One consequence worth knowing is that the single-theme check is reached through the interface type, not directly on a class variable. The two comments that call Infographic the only non-nullable member also need to speak of properties, as the contract now holds methods as well.

Tests should pin both inclusive edges, each open limit, the reversed pair, and the empty or unmatched set returning null. For selection they should cover narrow against unlimited in both orders, a tie settled by IsMain, and a full tie keeping the first candidate. A case with a minimum of 100 and no maximum against a maximum of 600 and no minimum, at 300, would guard the choice of 0 as the open lower limit.

@@ -2,9 +2,11 @@
  * Declares the get/set contract for an e-commerce theme record, with the same base interface list
  * as the other theme contracts. Beyond the shared layout and HTML members, it carries three Guid
  * references, EcommerceConsentId, EcommerceId and EcommerceLinkingId, together with a URLSlug. All
- * of its own members are nullable except Infographic. Implementers must also provide every member
- * that the base interfaces require.
+ * of its own properties are nullable except Infographic. Implementers must also provide every member
+ * that the base interfaces require. The meaning of the viewport limits is defined here as well, by
+ * methods that come with a body and need no code in the implementers.
  */
+using System.Collections.Generic;
 using NpgsqlTypes;
 using FenlaLin.Domain.Contracts;
 using FenlaLin.Domain.Enums;
@@ -53,7 +55,8 @@
         Nullable<bool> IsMain { get; set; }
         /// <summary>
         /// These size values are unconstrained ints, and ViewportMinSize is not required to be at
-        /// most ViewportMaxSize.
+        /// most ViewportMaxSize. A reversed pair is kept as it is and matches no viewport, see
+        /// AppliesToViewport.
         /// </summary>
         Nullable<int> MinWidthInPercent { get; set; }
 
@@ -64,6 +67,16 @@
         Nullable<int> ViewportMinSize { get; set; }
 
         Nullable<int> ViewportMaxSize { get; set; }
+
+        /// <summary>
+        /// Tells whether the size lies between ViewportMinSize and ViewportMaxSize, both inclusive.
+        /// A limit that is null is open.
+        /// </summary>
+        bool AppliesToViewport(int size)
+        {
+            return (ViewportMinSize is null || size >= ViewportMinSize)
+                && (ViewportMaxSize is null || size <= ViewportMaxSize);
+        }
 
         string? HtmlCSS { get; set; }
 
@@ -78,10 +91,46 @@
         string? Icon { get; set; }
 
         /// <summary>
-        /// Infographic is the only member declared without a nullable marker.
+        /// Infographic is the only property declared without a nullable marker.
         /// </summary>
         InfographicType Infographic {get; set;}
 
         Nullable<Guid> PrivacyPolicyId { get; set; }
+
+        /// <summary>
+        /// Picks the theme with the narrowest viewport range that applies to the size, or null when
+        /// none applies. On equal ranges a main theme wins, then the earlier one. Status and
+        /// ownership are not looked at; callers pass only the themes they want considered.
+        /// </summary>
+        static T? SelectForViewport<T>(IEnumerable<T> themes, int size)
+            where T : class, IThemeEcommerce
+        {
+            T? selected = null;
+            foreach (T theme in themes)
+            {
+                if (theme.AppliesToViewport(size) && (selected is null || IsCloserFit(theme, selected)))
+                {
+                    selected = theme;
+                }
+            }
+            return selected;
+        }
+
+        private static bool IsCloserFit(IThemeEcommerce candidate, IThemeEcommerce current)
+        {
+            long candidateSpan = GetViewportSpan(candidate);
+            long currentSpan = GetViewportSpan(current);
+            if (candidateSpan != currentSpan)
+            {
+                return candidateSpan < currentSpan;
+            }
+            return candidate.IsMain == true && current.IsMain != true;
+        }
+
+        // An open lower limit counts as 0, an open upper limit as int.MaxValue.
+        private static long GetViewportSpan(IThemeEcommerce theme)
+        {
+            return (long)(theme.ViewportMaxSize ?? int.MaxValue) - (theme.ViewportMinSize ?? 0);
+        }
     }
 }
